Opening the counter screen gets slower with every contract a customer has. Meter readings are requested for one contract at a time, and each request waits until the previous one is completely finished, so the waiting times add up. One failing request also leaves every later contract without readings, because those are never asked for.

Readings for several contracts should load side by side, with no more than four requests running at once so the server is not flooded. If one contract fails, the others should still get their readings. The failure must still reach the caller, once all requests have ended.

InitMeterData walks the contract view models in a foreach and awaits LoadMeterAsync inside the loop body. The await suspends the whole loop, so the second request is not sent until the first answer has arrived and been turned into view models. Nothing in the loop needs that order: each pass reads only its own Contract_Id and writes only its own MeterData. The waiting is a product of how the loop is written, not of the data.

The cost is easy to see with example figures. Suppose a customer has three contracts and each meter request takes 400 ms. Under the present loop the total is about 1200 ms, the sum of the three. If the three overlap, the total is about 400 ms, the time of the slowest. With one contract both ways give the same single request, and with an empty list neither sends anything, because waiting on an empty set of tasks completes at once.

The same loop also decides what happens on failure. Take contracts A, B and C, where the request for B throws. Today A has its readings, the exception leaves the loop, and C is never requested. Its readings are missing although nothing is wrong with C. Once the loads are independent tasks, A and C are both filled and B keeps whatever MeterData it had before. That is a better result for the person at the screen, and it follows from the structure without any special handling.

The simplest form would be to start a task for every contract and wait for all of them. I don't want that without a bound, since a customer with a long contract list would then send a burst of SOAP calls from a phone in one go. A SemaphoreSlim with a fixed number of slots keeps the overlap and caps the burst. I settle on four as a modest number that covers a small list in a single round. With six contracts, four requests start immediately and the fifth goes out as soon as any of the four ends. Working in fixed groups of four would be the other option, but there one slow request holds up the whole next group, while slots are handed on one by one.

I keep the signature of InitMeterData as it is, since it is public and other code may call it directly. The semaphore is local to the call, inside a using block. Disposing it is safe only if no load can still release a slot afterwards, and Task.WhenAll gives me that: it completes when every task has ended, whether it succeeded or failed. The slot is released in a finally, so a failed request cannot keep a waiting contract from its turn.

Errors need some care. Awaiting Task.WhenAll rethrows a single exception, the first in the order of the tasks, which is the order of the contract list. So a caller that catches an exception from LoadMeterAsync today still gets that exception itself and not an aggregate. Two things do differ for that caller: the exception arrives only after the remaining requests have ended, and if several contracts fail, only the first of them surfaces. I accept both. I don't swallow the failure, because a caller would then take a partly loaded screen for a complete one.

The ToList after Select matters. Select is lazy, and although Task.WhenAll would enumerate it anyway, I want the place where the requests start to be plain to read. It also means the contract list is walked once, synchronously, and is no longer being enumerated while requests are under way. Contracts early in the list take the first slots, so the head of the list is still asked for first.

While I am here, the way MeterData is filled deserves attention. At present an empty list is assigned first and the items are then added to it one after another. If converting a meter or one of its registers throws halfway, the view model is left with a partial list. Now that the other contracts carry on after a failure, a half-filled contract could sit next to complete ones and look just as valid. I therefore collect the items in a local list and assign it once it is complete. The property is still replaced and never appended to, so calling the method again rebuilds the readings as it does now.

On threading, I don't use ConfigureAwait(false). When the call comes from the UI thread, the code after each await runs there too, so the assignments to MeterData stay on that thread, which bound view models probably need. Without such a context the continuations may run in parallel, but each touches a different view model, so they don't collide as long as the list holds distinct instances.

One assumption has to be checked: LoadMeterAsync will now be running several times at once on the same service instance. It comes from the ReadContractsAsyncService base class, and it probably fetches a token and makes one SOAP call per contract. If it keeps per-request state in fields, overlapping calls would disturb each other, and that would have to be put right there first. The header comment also needs correcting, because it says meters load for one contract after another.

Tests should use a LoadMeterAsync whose completion they control. With six contracts, exactly four requests should be open before any is completed, and completing one should start a fifth. With A, B and C and a failing B, the call should throw B's own exception, and only after C has ended, with A and C filled. A second call should leave each contract with one set of readings, not two, and a contract whose conversion throws should keep its earlier MeterData.

@@ -3,12 +3,14 @@
  * meter readings, for the counter screen. Contracts are fetched only when a locally stored
  * customer exists, and only contracts whose Meter flag is set are kept.
  * InitContractsForCounterDataModel fills the model's contract list and selects the first contract.
- * It then calls InitMeterData, which loads meters for one contract after another through
- * LoadMeterAsync from the ReadContractsAsyncService base class.
+ * It then calls InitMeterData, which loads the meters of several contracts side by side through
+ * LoadMeterAsync from the ReadContractsAsyncService base class. The number of requests running at
+ * once is limited, and a failing contract does not stop the others from loading.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Auth;
 using Xamarin.Forms;
@@ -19,6 +21,10 @@
 {
     public class ContractsService : ReadContractsAsyncService, IContractsService
     {
+        // Upper limit for meter requests running at once within one InitMeterData call. It keeps
+        // a customer with many contracts from sending one SOAP request per contract in a burst.
+        private const int MaxConcurrentMeterRequests = 4;
+
         public async Task<List<Contract>> LoadContractsDataAsync()
         {
             return await GetContractsForCurrentCustomerAsync();
@@ -83,20 +89,44 @@
 
 		public async Task InitMeterData(List<ContractViewModel> cvms)
 		{
-			foreach (var dataModel in cvms)
+			using (var requestSlots = new SemaphoreSlim(MaxConcurrentMeterRequests))
 			{
-				// Each await finishes before the next contract starts, so three contracts mean
-				// three back-to-back meter requests. MeterData is replaced rather than appended,
-				// so calling this again rebuilds the list.
+				// ToList starts the loads right here, in list order. Contracts beyond the limit
+				// wait for a slot, and each finished request hands its slot to a waiting one.
+				var loads = cvms.Select(dataModel => FillMeterDataAsync(dataModel, requestSlots)).ToList();
+
+				// WhenAll completes only after every load has ended, failed ones included. So no
+				// load still needs the semaphore when it is disposed, and one failing contract
+				// does not cost the others their readings. The await then rethrows the failure,
+				// the first one in list order if there are several.
+				await Task.WhenAll(loads);
+			}
+		}
+
+		// Loads the meters of a single contract once a request slot is free. MeterData is replaced
+		// rather than appended, so loading the same contract again rebuilds the list.
+		private async Task FillMeterDataAsync(ContractViewModel dataModel, SemaphoreSlim requestSlots)
+		{
+			await requestSlots.WaitAsync();
+			try
+			{
 				var meter = await LoadMeterAsync(dataModel.Contract_Id);
-				dataModel.MeterData = new List<MeterDataViewModel>();
+				var meterDataViewModels = new List<MeterDataViewModel>();
 				foreach (var meterData in meter.MeterData)
 				{
 					var meterDataViewModel = MeterDataViewModel.FromMeterData(meterData);
 					var registers = meterData.Registers.Select(register => RegisterViewModel.FromRegister(register)).ToList();
 					meterDataViewModel.Registers = registers;
-					dataModel.MeterData.Add(meterDataViewModel);
+					meterDataViewModels.Add(meterDataViewModel);
 				}
+
+				// Assigned only when complete, so a failure above leaves the previous readings in
+				// place instead of a partly filled list.
+				dataModel.MeterData = meterDataViewModels;
+			}
+			finally
+			{
+				requestSlots.Release();
 			}
 		}
 
